The script-runner tests check only part of what happens once a batch fails. The stop path checks the row count, but not that the third batch was skipped, and not that a cancelled transaction releases the table. Answering Yes to "continue" is never exercised. After the failing stored-procedure call, nothing confirms the earlier insert was rolled back. These are the paths a user relies on when a script goes wrong. The tests should pin down both answers to the prompt in both transaction modes, and what the database looks like afterwards.

The tests drive the form's Run button. The private `Run` helper ticks `chkTrans`, clicks `btnRunScript` through `Modal`, and answers every message box with `DialogResult.No`. Then it returns the texts that were shown. Every error-path test therefore covers only "stop". The file header says this outright: "Run answers every message box with No".

The theory `AnErrorIsShownAndStoppingRollsBackOnlyInTransactionMode` runs three batches with a failing middle one. It checks the error text, the prompt text and the total count in `Visit`, which is 0 with a transaction and 1 without. Its comment claims the third batch never runs, but only the total count stands for that claim. The other test, `AFailedLastBatchIsShownAndRollsBackTheTransaction`, has a useful idea: it writes to `Visit` after the run, because an open transaction would keep the table locked. That check is applied only when the last batch fails. A cancel in the middle of a transaction is a separate path in the form, and a missing rollback there would leave the same lock.

I want to sharpen the stop case in three ways. First, I assert directly that no row with `Id = 3` exists. Second, I do the same follow-up insert of row 4. Third, I expect `kept + 1` rows. For `transaction = true` the old lines only show a count of 0. The new lines also show that the insert succeeds and the count becomes 1, so the rollback really closed the transaction. For `transaction = false`, 1 becomes 2. I keep the existing assertions exactly as they are.

The continue path needs a way to answer Yes. The smallest change that fits the file is an optional `answer` parameter on `Run`, defaulting to `DialogResult.No` and passed where `Modal` now receives `DialogResult.No`. Every existing call keeps its meaning, and the helper's summary and the file header are reworded to match. I considered a second helper just for Yes. It would duplicate the checkbox and button lookups for no gain.

The new theory runs the same three-batch script with Yes, once per mode. It asserts the same error and prompt in `shown[0]` and `shown[1]`, because the user must still see what failed before choosing to go on. Then it asserts two rows in `Visit`, and that row 3 carries the note 'third'. I keep both modes: in transaction mode, choosing to continue should end with the surviving batches committed, not silently discarded. I deliberately do not assert how many messages are shown after the prompt. The finishing message after a continued run is not something these tests have established.

The last-batch test gets one more check. After `EXEC CountVisits` fails in transaction mode, the insert of row 5 in the same run must be rolled back. The table should then hold only row 4, written by the earlier follow-up insert, so the count stays 1. Today only the shape of the error is checked there, and a runner that committed the first batch before failing would pass. A short comment says why the expected count is 1.

The edge cases are mostly about ordering. The follow-up insert in the stop theory must come after the `kept` assertion, because the original count is the thing under test. Row 4 then gives a distinct id for the lock check. Each test starts from a freshly created `Visit` table, so rows from one case cannot leak into another. I check row 3 by its note in the continue test rather than by count alone. That rules out a runner that repeats the first batch instead of running the third.

Nothing outside this file changes. The form, `Sql`, `Field` and `Modal` are used exactly as before. The only signature that changes is the private `Run`, and its new parameter is optional, so every call already in the file still compiles and still answers No.

@@ -2,7 +2,7 @@
  * Drives the script-running form through its Run button against the test SQL server. It checks
  * that a script is split into batches at GO lines, that a failing batch's error is shown, and how
  * transaction mode decides which rows are kept. Each test starts from a freshly created, empty
- * Visit table, and Run answers every message box with No.
+ * Visit table, and Run answers every message box with No unless a test asks for Yes.
  */
 namespace ClinicCoreSetting.Tests
 {
@@ -56,6 +56,27 @@
             Assert.Contains("no such table: Missing", shown[0]);
             Assert.Equal("Click Yes to continue the process. NO to cancel", shown[1]);
             Assert.Equal(kept, Sql("SELECT COUNT(*) FROM Visit"));
+            Assert.Equal(0, Sql("SELECT COUNT(*) FROM Visit WHERE Id = 3"));
+            // Stopping must not leave a transaction open: the table takes a new write afterwards.
+            Sql("INSERT INTO Visit VALUES (4, 'after')");
+            Assert.Equal(kept + 1, Sql("SELECT COUNT(*) FROM Visit"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ContinuingAfterAnErrorRunsTheRemainingBatches(bool transaction)
+        {
+            // Yes skips the failing middle batch: the error is still shown before the prompt, and
+            // in both modes the first and third inserts are kept.
+            _form.tbScript.Text = "INSERT INTO Visit VALUES (1, 'first')\r\nGO\r\nINSERT INTO Missing VALUES (2)\r\nGO\r\nINSERT INTO Visit VALUES (3, 'third')";
+
+            var shown = Run(transaction, DialogResult.Yes);
+
+            Assert.Contains("no such table: Missing", shown[0]);
+            Assert.Equal("Click Yes to continue the process. NO to cancel", shown[1]);
+            Assert.Equal(2, Sql("SELECT COUNT(*) FROM Visit"));
+            Assert.Equal("third", Sql("SELECT Note FROM Visit WHERE Id = 3"));
         }
 
         [Fact]
@@ -72,15 +93,18 @@
             // A procedure call after the last GO is run as one, so its error names the batch.
             _form.tbScript.Text = "INSERT INTO Visit VALUES (5, 'fifth')\r\nGO\r\nEXEC CountVisits";
             Assert.EndsWith(Environment.NewLine + "EXEC CountVisits", Assert.Single(Run(true)));
+            // The failed call rolls back the fifth insert, so only the row written above remains.
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM Visit"));
         }
 
         /// <summary>
-        /// Runs the script on the Demographic catalog, answering No to going on after an error.
+        /// Runs the script on the Demographic catalog, giving <paramref name="answer"/> to going on
+        /// after an error.
         /// </summary>
-        private string[] Run(bool transaction)
+        private string[] Run(bool transaction, DialogResult answer = DialogResult.No)
         {
             Field<CheckBox>(_form, "chkTrans").Checked = transaction;
-            return Modal(() => Field<Button>(_form, "btnRunScript").PerformClick(), null, DialogResult.No).ToArray();
+            return Modal(() => Field<Button>(_form, "btnRunScript").PerformClick(), null, answer).ToArray();
         }
     }
 }
